The offline cache tests only ever send a complete set of employee pages. Nothing covers a refresh that breaks off after an early page, which is when the terminal most needs the employees it already has. We want a test showing that the earlier employees still answer after such a break, and that the next complete refresh clears out whatever the broken one left behind.

The loop in Cacha sends each employee page through CacheAnstallda with the total page count and a flag that is true only when sida equals sidor.Length - 1. It always runs to the end, so every test that fills the cache this way finishes with a call where the flag is true. For two pages the calls are always PageCount 2 with false, then PageCount 2 with true. The state between those two calls is never examined, although a lost connection would leave a terminal in exactly that state.

I want a way to stop partway while the pages still look like a real refresh. Calling CacheAnstallda by hand in a new test would work, but the page count and last-page rule would then exist twice and could drift apart. Cacha takes its pages as a params array, so an optional argument after them is not possible, and one placed before them would make every existing call harder to read. A small helper, CachaAnstallda, that takes the pages and how many of them to send keeps the rule in one place. Cacha passes sidor.Length, so it makes the same calls in the same order as today. With two pages and a count of 1, the helper makes a single call with PageCount 2 and false, and the closing call never comes.

The test starts from a full refresh with employees 1001 and 1002, then sends only the first of two pages under a new Guid. That page holds a new employee, 1003, while 1002 sits on the page that never arrives. Afterwards 1001 should still give its name, and 1002 should still give SaknarArbetstidsregel, since its Arbregel is 0. If the client cleared old rows on every page, both would turn into UkändAnställning, and that is the fault the test has to catch. I keep 1001 and 1002 off the page that is sent, so the answers can only come from the first refresh.

I do not assert what 1003 gives in the broken state. Whether a half-received employee is already usable is the client's own choice, and nothing here settles it. What should hold is that a later complete refresh removes the leftovers. A final Cacha under a third Guid with only 1001 must therefore leave both 1002 and 1003 as UkändAnställning while 1001 keeps its name. This also covers rows from two different earlier Guids being cleared at once.

The client's code is the part I am relying on: it probably removes rows with an older Guid only when the flag is true, and that still has to be checked by running the test. If the first assertions fail, the likely fault is in the client's clearing of old rows and not in the helper. The break covers only the employee pages; rules, account values and status from the first refresh are left alone, which keeps the cause of any failure narrow.

@@ -107,12 +107,7 @@
                 Knappar = new IInstallningarKnapparresultat<bool>[] { new InstallningarKnapparresultat<bool>("TI_KNAPP_PROJEKT", true) },
                 CustomKnappar = new IInstallningarKnapparresultat<string>[] { new InstallningarKnapparresultat<string>("TI_TEXT", "Välkommen") }
             });
-            for (int sida = 0; sida < sidor.Length; sida++)
-            {
-                // Each page carries the total page count, and only the last call passes true. With
-                // two pages the flags are false, then true.
-                m_Klient.CacheAnstallda(new AnstalldaResultat { Anstallda = sidor[sida], PageCount = sidor.Length }, guid, sida == sidor.Length - 1);
-            }
+            CachaAnstallda(guid, sidor, sidor.Length);
             var rubriker = new Konteringsrubrikresultat { Konteringsrubriker = new IKonteringsrubrikEntity[] { new KonteringsrubrikEntity { ID = 7, FtgNr = 1, Sort = 1, Namn = "Projekt" } } };
             m_Klient.CacheKonteringsrubriker(rubriker);
             Assert.Equal(new[] { 1 }, m_Klient.HamtaForetagGroupByRegNrKalendarie());
@@ -135,6 +130,20 @@
             m_Klient.CacheStatus(guid, Inloggningsstatus.Auktoriserad, 1, true, false, DateTime.Now);
         }
 
+        /// <summary>
+        /// Sends the first antal pages. An antal below sidor.Length leaves the refresh unfinished,
+        /// as when the connection is lost between two pages.
+        /// </summary>
+        private void CachaAnstallda(Guid guid, AnstalldEntity[][] sidor, int antal)
+        {
+            for (int sida = 0; sida < antal; sida++)
+            {
+                // Each page carries the total page count, and only the last page passes true. With
+                // two pages the flags are false, then true.
+                m_Klient.CacheAnstallda(new AnstalldaResultat { Anstallda = sidor[sida], PageCount = sidor.Length }, guid, sida == sidor.Length - 1);
+            }
+        }
+
         private static readonly AnstalldEntity s_Anna = new AnstalldEntity { P_ID = 1, AnstNr = 1001, FtgNr = 1, Arbregel = 5, ExterntID = "ABC123", Namn = "Anna" };
         private static readonly AnstalldEntity s_Bertil = new AnstalldEntity { P_ID = 2, AnstNr = 1002, FtgNr = 1, Arbregel = 0, Namn = "Bertil" };
 
@@ -260,6 +269,25 @@
             m_Klient.CacheArbetstidsreglerAndOrsakskoder(new ArbetstidsreglerResultat { Arbetstidsregler = new IArbetstidsregelEntity[0] }, utanRegel);
             m_Klient.TruncateArbetstidsreglerAndOrsakskoder(utanRegel);
             Assert.Equal(EnumKonteringsrubrikresultatStatus.WorkRuleNotExist, m_Klient.HamtaKonteringsrubriker("1001").Status);
+        }
+
+        [Fact]
+        public void AvbrutenCacheBehallerTidigareAnstallda()
+        {
+            m_Klient.SetUpDataStore();
+            Cacha(Guid.NewGuid(), new[] { s_Anna, s_Bertil });
+            // Only page 1 of 2 arrives, and it holds neither of the employees cached above.
+            var ny = new AnstalldEntity { P_ID = 3, AnstNr = 1003, FtgNr = 1, Arbregel = 5, Namn = "Namn 1003" };
+            CachaAnstallda(Guid.NewGuid(), new[] { new[] { ny }, new[] { s_Bertil } }, 1);
+
+            Assert.Equal("Anna", m_Klient.HamtaNamn("1001").Namn);
+            Assert.Equal(EnumNamnresultatStatus.SaknarArbetstidsregel, m_Klient.HamtaNamn("1002").Status);
+
+            // Nästa fullständiga cachning rensar både de gamla raderna och resterna av den avbrutna
+            Cacha(Guid.NewGuid(), new[] { s_Anna });
+            Assert.Equal("Anna", m_Klient.HamtaNamn("1001").Namn);
+            Assert.Equal(EnumNamnresultatStatus.UkändAnställning, m_Klient.HamtaNamn("1002").Status);
+            Assert.Equal(EnumNamnresultatStatus.UkändAnställning, m_Klient.HamtaNamn("1003").Status);
         }
 
         [Fact]
